The pre-race countdown takes no notice of a pause. Its waits between counts depend only on scaled game time, so if the clock keeps running while the player is paused, the numbers go on and the race can start behind the pause. The countdown should hold for as long as the game is paused and by default finish the interrupted count afterwards. Scene authors should also be able to choose, per countdown, to show the interrupted count again for its full time or to go back to the first count. A race that has already started must never be started again.

Play is a fixed script: it calls NextCount four times, waits 0.7 seconds after each of the first three counts and 1.0 second after the fourth, and then calls Clear. Every wait is a WaitForSeconds, which follows scaled time and knows nothing about the player's pause state. Nothing in the coroutine asks whether the game is paused, so the countdown only stands still if whatever pauses the game also sets the time scale to zero.

Whether the pause code does that still has to be checked, and the countdown should not depend on it. NguoiChoi.instance has an isPause flag, which the sprite fade in Update probably honours already. If the clock runs on during a pause, the two halves of the countdown then disagree: the fade stands still while the numbers keep coming, and NextCount reaches GameStart with the player still paused.

There is a second, softer gap. Even when the time scale is zero, a resume drops the player into the tail of whichever count was interrupted. That may be a fraction of a second before the next number, which gives little time to get ready. Some scenes will want the interrupted number again, others the whole sequence, and others exactly the present feel. That is a choice for the scene, so I want it as a public field that can be set on the component, with the present feel as its default.

For the hold itself, I replace WaitForSeconds with a small coroutine, WaitCount, that yields once per frame and adds up Time.deltaTime only on frames where isPause is false. This works under both kinds of pause. With the time scale at zero the deltas are zero anyway, and with a running clock the paused frames are skipped. Without a pause the length stays as it is: the first frame added is the one after the count appears, and the wait ends on the first frame where the sum reaches 0.7 or 1.0.

I considered keeping WaitForSeconds and spinning on isPause after each one. That would stop the race from starting behind the pause, but the time spent paused would still be eaten out of the current count, so a player who resumes after a few seconds would get the next number at once. Counting unpaused time is the only version that really continues a count. Moving the whole sequence into Update with a timer would also work, but it would throw away a coroutine that reads well.

For the repeat and restart choices, the useful fact is that NextCount picks its sprite with mIndex++, so while a count is on screen mIndex stands one past it. Stepping mIndex back by one makes the next NextCount show the same sprite again, with alpha back at 2 and its sound played. Setting mIndex to 0 makes it show the first one. Neither mode therefore needs a second way of showing a count. RewindCount only moves the index, hides the sprites on a restart, and tells WaitCount whether to give up the current wait.

Play then has to stop being a list of four fixed calls, since a rewound index means more than four may be needed. It loops while mIndex is below GO_INDEX, which is 3, and afterwards does the final NextCount with its 1.0 second wait. With no pause, mIndex goes 0, 1, 2 through the loop, leaves it at 3, and the last call starts the race, which is the same order as now.

GameStart is the part I must not get wrong. NextCount calls it only when mIndex equals 3, and after that call mIndex is 4. RewindCount returns false as soon as mIndex is greater than GO_INDEX, so a pause during the final 1.0 second merely holds that sprite, whatever the mode is. During the first three counts mIndex is 1, 2 or 3, and a repeat brings it to 0, 1 or 2, so a repeat cannot reach the starting count early either. I give that position a name because three places now depend on it.

Take a pause that begins 0.3 seconds into the second count and lasts five seconds, with the clock still running. Under the present lines the third count appears 0.4 seconds into the pause, GameStart runs 1.1 seconds into it, and Clear has hidden everything by 2.1 seconds, all before the player is back. With the new lines nothing advances during those five seconds. In the default mode the remaining 0.4 seconds play out after the resume and GameStart comes about 1.1 seconds after it.

With the same pause in the repeat mode, mIndex is 2 at the resume and goes back to 1. The second count is shown and sounded again, and GameStart comes about 1.4 seconds later. In the restart mode mIndex becomes 0, the first count appears, and the start is about 2.1 seconds away. Frame granularity adds a little to each of these figures, as it does to the present waits.

A restart also needs a clean screen. The interrupted sprite may still have alpha left, and it would fade out on top of the first count. Clear already hides every sprite, but it disables the component as well, and that would probably stop the fading in Update. So I take the hiding loop out into HideAll, which both Clear and the restart call, and Clear keeps doing both of its jobs. A repeat does not need this, because its sprite is simply set back to full alpha.

Some cases stay simple. A pause before the first count never reaches WaitCount, so there is nothing to rewind. Several pauses within one count work because the paused marker is reset on each resume. A pause that begins and ends between two frames goes unnoticed, which is harmless. An empty sprite list would keep the loop turning without ever clearing, since NextCount returns before it advances mIndex, but such a countdown cannot start a race today either. The program adds this component with AddComponent to an object named DemNguoc and sets nothing on it there, so it gets the default mode.

A test should pin down the unpaused order and the single GameStart first, then pause in the second count with the clock running and check that neither mIndex nor the start moves until the resume. After that, each mode should be checked for which sprite comes next, and a pause in the last count should be checked in the repeat and restart modes to confirm that GameStart is not called twice.

@@ -3,6 +3,7 @@
  * Update starts the Play coroutine, which shows four count sprites in turn and calls
  * NguoiChoi.instance.GameStart at the fourth. Sprites that have been shown fade out while Update
  * runs. Clear finally hides them all and disables the component.
+ * A pause holds the count on screen; resumeMode decides how the countdown goes on afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
     /// </summary>
     int[] mSpriteIndecies = new int[] { 2, 1, 0, 3 };
 
+    // Position in mSpriteIndecies of the count that starts the race.
+    const int GO_INDEX = 3;
+
+    /// <summary>
+    /// What the countdown does when a pause that interrupted a count ends.
+    /// </summary>
+    public enum ResumeMode
+    {
+        Continue,    // finish the rest of the interrupted count
+        RepeatCount, // show the interrupted count again for its full time
+        Restart      // go back to the first count
+    }
+
+    public ResumeMode resumeMode = ResumeMode.Continue;
+
     public ThanhXangHUD gauge;
     public UIButton useItemButton;
 
@@ -85,25 +101,56 @@
 
     IEnumerator Play()
     {
+        // RewindCount may move mIndex back, so the number of rounds is not fixed.
+        while (mIndex < GO_INDEX)
+        {
+            NextCount(null);
+            yield return StartCoroutine(WaitCount(0.7f));
+        }
+
         NextCount(null);
-        yield return new WaitForSeconds(0.7f);
-
-        NextCount(null);
-        yield return new WaitForSeconds(0.7f);
-
-        NextCount(null);
-        yield return new WaitForSeconds(0.7f);
-
-        NextCount(null);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitCount(1.0f));
 
         Clear();
     }
 
+    /// <summary>
+    /// Waits for the given seconds of unpaused time. Ends early if a resume rewinds the count.
+    /// </summary>
+    IEnumerator WaitCount(float seconds)
+    {
+        float elapsed = 0.0f;
+        bool wasPaused = false;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (NguoiChoi.instance.isPause == true)
+            {
+                wasPaused = true;
+                continue;
+            }
+
+            if (wasPaused == true)
+            {
+                wasPaused = false;
+
+                if (RewindCount() == true) yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
     void Clear()
     {
         this.enabled = false;
-
+        HideAll();
+    }
+
+    void HideAll()
+    {
         foreach (UISprite sprite in spriteList)
         {
             sprite.alpha = 0f;
@@ -114,12 +161,13 @@
     {
         if (mIndex >= spriteList.Length) return;
 
-        // GameStart fires just before the fourth sprite, mSpriteIndecies[3], is shown.
-        if (mIndex == 3)
+        // GameStart fires just before the fourth sprite, mSpriteIndecies[GO_INDEX], is shown.
+        if (mIndex == GO_INDEX)
         {
             NguoiChoi.instance.GameStart();
         }
 
+        // RewindCount relies on mIndex standing one past the count on screen.
         UISprite sprite = spriteList[mSpriteIndecies[mIndex++]];
 
         sprite.alpha = 2f;
@@ -128,6 +176,31 @@
         sprite.cachedTransform.parent.GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Moves mIndex back as resumeMode asks. Returns true if a count has to be shown again.
+    /// </summary>
+    bool RewindCount()
+    {
+        // GameStart has already fired, and it must not fire twice.
+        if (mIndex > GO_INDEX) return false;
+
+        switch (resumeMode)
+        {
+            case ResumeMode.RepeatCount:
+                mIndex--;
+                return true;
+
+            case ResumeMode.Restart:
+                // Otherwise the interrupted sprite would fade out on top of the first count.
+                HideAll();
+                mIndex = 0;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     void PlaySound(UITweener tweener)
     {
         if (mIndex >= spriteList.Length) return;
